A query request builder can only be used safely for one Build. Build takes a language, which invites building the same criteria for several languages, yet each further call leaves the search expression's earlier filter in place and adds another, so the second search is narrowed by both. Every call also hands back the same request object, so a request already built changes when the builder is used again. Each Build should return an independent request reflecting only what the builder holds at that moment. A builder that is filled once and built once must send exactly what it sends today.

The builder keeps one SolrRequest in a readonly field, and the comment in the constructor says so openly: one object is filled across all Add calls, so a single instance builds one request. Build then writes its own results into that same object and returns it. That makes the field do two jobs. It collects what the caller has asked for, and it is also the finished product. Nothing separates the two, and nothing stops a second Build from starting where the first one stopped.

The filter list is where this does harm. When the search expression carries no boost, Build creates FilterQueries if it is null and then adds the rendered expression to it. It never takes out what an earlier Build put there. The query text does not suffer in the same way, because Query is assigned afresh near the start of every call, and the OR part is appended to that fresh value. So a repeated Build gives a correct main query next to a filter list that keeps growing.

Take a builder with blank query text and a non-boosting expression, built first for language 1033 and then for 1031. Call the rendered filters A and B. Under the present lines the first call returns Query "*:*" with FilterQueries holding A. The second returns "*:*" with A and B. Filter queries in Solr intersect, so where the two differ the second search only finds documents matching both. With the new lines the second request holds B alone, and the first still holds A.

Language is not the only way to get there. If a caller swaps the expression between two builds, the old one keeps filtering. If the caller clears it to null, the expression branch is skipped altogether, but the filter from the earlier call is still in the list. In both cases the request describes something the builder no longer holds. With a separate request per Build, the first case yields only the new filter, and the second yields whatever refinement filters exist, or null if there are none.

The shared object causes a second problem that points the other way. Because Build returns this.request, anything done to the builder later reaches a request the caller already has. The comment in AddRefinementCriteria admits one form of it: the method replaces the filter list, so a filter added by Build is lost. Likewise, if StartRow is 0 at the first Build and the builder is then moved on to row 20, the first request also says 20. A caller preparing two pages side by side would send the same page twice.

I considered the smallest repair, which is to remember the filter Build added and take it out at the start of the next call. It would stop the list from growing, but both results would still be one object, so the paging case would stay broken. Clearing FilterQueries at the start of Build is worse, because that list also carries the refinements the user has picked, and they would vanish from the very first search.

The opposite extreme is to have every Add method store its raw argument and let Build do all the work. That moves validation as well. The range checks on refinement thresholds probably throw while criteria are being added, and callers may count on the failure surfacing there. It would also rewrite methods that are sound as they are. I prefer to leave the Add methods filling the field as they do now and to change only what Build does with it.

So the field becomes purely the collecting object, and Build begins by making a new SolrRequest from it. A private CreateRequest copies the page size, start row, highlight fields and each list. Build then sets Query, the expression filter and UniqueId on that new object and returns it. The field is only read during a build, which is the property that makes repeated calls independent of each other. The boost rule is untouched: the expression replaces "*:*" or is joined with OR exactly as before.

Copying the lists matters as much as creating a new request. If the new object merely pointed at the same FilterQueries list, adding the expression would still write into the builder's state and the growth would return. The string lists therefore go through one small helper. Sort entries are objects with their own Field and IsAscending, so a copied list would still share them. I copy those entry by entry, so that changing one request's sort direction cannot alter another's.

Null has to survive the copy. At present, a request whose builder was never given refinements and has no filtering expression leaves FilterQueries null, and the lists that no Add call touched are presumably null too unless the proxy fills them itself. An empty list could serialize differently from a missing one, and I do not want to find out what the service makes of it. Both copy helpers return null for null, and Build still creates the filter list only when it has a filter to put in it.

HighlightFields is the one reference I pass along unchanged. It is a configured value that the builder hands over rather than a list it builds up, and Build neither adds to it nor replaces it. A caller who altered it in place would still affect other requests, but nothing in a build does so. I say this in a comment next to the assignment, so that the exception reads as a decision rather than an oversight.

Existing use should come out the same. The search provider creates a builder, makes all its Add calls including refinements, and then calls Build once. For that sequence the refinement filters are copied in their order and the expression filter goes after them, just as today. The one difference a caller could notice is deliberate: an Add call made after Build no longer alters the request already returned. Code relying on that would have to call Build again.

Four comments stop being true and need to follow: the summary on the field, the note in the constructor about one instance building one request, and the two warnings about AddRefinementCriteria dropping the expression filter. Replacing the criteria still replaces the lists from an earlier call, and passing null still leaves them alone, so that part of the wording stays. One thing remains to be checked: the transform step now sensibly runs on the same expression tree more than once, and I assume it produces its result in Tree without altering its input.

Tests should pin the repeated build first: two calls with different languages, each result holding exactly one expression filter, and the two results being different objects. Next, a builder with one picked refinement and an expression should give two filters in that order on both the first and the second call. Changing the paging or the refinements after a build should leave the earlier request as it was. Finally, a builder with no refinements and no expression should still produce null FilterQueries, and a boosting expression should leave the filter list alone.

@@ -22,7 +22,8 @@
         private readonly SolrSettingsData settings;
 
         /// <summary>
-        /// Data container for the Solr request.
+        /// Collects the parameters given to the Add methods. It is never returned itself: every
+        /// Build copies it into a new request and leaves it as it was.
         /// </summary>
         private readonly SolrRequest request;
 
@@ -48,8 +49,8 @@
                 throw new ArgumentNullException("searchSettingsData");
             }
 
-            // The builder fills one request object across all Add calls, so a single instance
-            // builds one request.
+            // The Add calls fill this one object and Build only reads it, so a single instance
+            // can build any number of requests.
             this.request = new SolrRequest();
             // Query terms are joined with AND unless a caller turns this off before Build.
             this.ImplicitAnd = true;
@@ -99,14 +100,21 @@
         /// <returns>
         /// The SOLR-compatible format request string.
         /// </returns>
+        /// <remarks>
+        /// Every call returns a new request. Using the builder again, for another language or with
+        /// other parameters, does not change the requests it has already returned.
+        /// </remarks>
         public SolrRequest Build(int language, out Expression expression)
         {
+            // Everything that depends on the language is written to this copy only, so nothing from
+            // one call is left behind for the next.
+            SolrRequest result = this.CreateRequest();
             Expression queryExpression = null;
             // Empty or whitespace-only text matches all documents. Later steps compare against
             // this same "*:*" literal to tell that no text was given.
             if (string.IsNullOrWhiteSpace(this.queryText))
             {
-                this.request.Query = "*:*";
+                result.Query = "*:*";
             }
             else
             {
@@ -128,7 +136,7 @@
                 transformVisitor.Transform(queryExpression);
                 visitor.Visit(transformVisitor.Tree);
 
-                this.request.Query = visitor.ToString();
+                result.Query = visitor.ToString();
             }
             
             if (this.expressionTree != null)
@@ -144,35 +152,35 @@
                 // joined with OR, which widens the matches rather than narrowing them.
                 if (visitor.HasBoostExpression)
                 {
-                    if (this.request.Query == "*:*")
-                    {
-                        this.request.Query = visitor.ToString();
+                    if (result.Query == "*:*")
+                    {
+                        result.Query = visitor.ToString();
                     }
                     else
                     {
-                        this.request.Query += " OR " + visitor.ToString();
+                        result.Query += " OR " + visitor.ToString();
                     }
                 }
                 else
                 {
-                    // AddRefinementCriteria creates a new list, so if it runs after Build it drops
-                    // the filter added here.
-                    if (this.request.FilterQueries == null)
-                    {
-                        this.request.FilterQueries = new List<string>();
+                    // The list is null when no refinement criteria were given. Otherwise it is a
+                    // copy, so the filter added here never reaches the builder's own list.
+                    if (result.FilterQueries == null)
+                    {
+                        result.FilterQueries = new List<string>();
                     }
 
                     // Without boosting, the expression restricts the results as a filter query and
                     // the text query alone decides scoring.
-                    this.request.FilterQueries.Add(visitor.ToString());
+                    result.FilterQueries.Add(visitor.ToString());
                 }
             }
 
-            this.request.UniqueId = this.settings.CoreId;
+            result.UniqueId = this.settings.CoreId;
             // Returns the text expression and the filter expression combined. Either one may be
             // null when no text or no expression was given.
             expression = Expression.And(new[] { queryExpression, this.expressionTree });
-            return this.request;
+            return result;
         }
 
         /// <summary>
@@ -342,8 +350,8 @@
         {
             if (refinementCriteria != null)
             {
-                // Each call replaces the facet and filter lists, so filter queries set earlier,
-                // including one added by Build, are lost.
+                // Each call replaces the facet and filter lists of an earlier call. The filter for
+                // the search expression is not among them, because Build adds it to its own copy.
                 this.request.UniqueValueFacets = new List<string>();
                 this.request.FilterQueries = new List<string>();
                 this.request.FacetQueries = new List<string>();
@@ -473,6 +481,57 @@
             }
         }
 
+        /// <summary>
+        /// Creates a request that holds everything the Add methods have collected so far.
+        /// </summary>
+        /// <returns>A new request whose lists are separate from those of the builder.</returns>
+        private SolrRequest CreateRequest()
+        {
+            return new SolrRequest
+            {
+                PageSize = this.request.PageSize,
+                StartRow = this.request.StartRow,
+                // These are the configured fields. Build never changes them, so they are shared.
+                HighlightFields = this.request.HighlightFields,
+                ReturnProperties = this.CopyList(this.request.ReturnProperties),
+                SortOrder = this.CopySortOrder(this.request.SortOrder),
+                UniqueValueFacets = this.CopyList(this.request.UniqueValueFacets),
+                FacetQueries = this.CopyList(this.request.FacetQueries),
+                FilterQueries = this.CopyList(this.request.FilterQueries)
+            };
+        }
+
+        /// <summary>
+        /// Copies a list of strings.
+        /// </summary>
+        /// <param name="source">The list to copy.</param>
+        /// <returns>The copy, or null when the list was never set.</returns>
+        private List<string> CopyList(IEnumerable<string> source)
+        {
+            return source == null ? null : new List<string>(source);
+        }
+
+        /// <summary>
+        /// Copies the sort order together with its entries.
+        /// </summary>
+        /// <param name="source">The sort order to copy.</param>
+        /// <returns>The copy, or null when the sort order was never set.</returns>
+        private List<SortData> CopySortOrder(IEnumerable<SortData> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new List<SortData>();
+            foreach (var sort in source)
+            {
+                copy.Add(new SortData { Field = sort.Field, IsAscending = sort.IsAscending });
+            }
+
+            return copy;
+        }
+
         private PropertyExpression PrepareSortProperty(PropertyExpression property)
         {
             // The core handler runs first and passes what it does not handle to the smart form
